When an authority error value has no entry of its own, the dialog silently shows the generic code and text, and nothing tells a developer that a mapping is missing. An empty or badly escaped resource text is just as hard to trace, because its key is never reported. Such cases should be identifiable in debug output, while returned codes, messages and exceptions stay as they are.

Both switches end in a default branch that hides what happened. In ErrorCode it returns "6", and in ErrorMessage it picks the key ERRMSG_AUTH. Neither leaves a trace, so the value that fell through is gone by the time the dialog appears. A member added to the enum but forgotten in one of the two switches looks like an ordinary general authority error. The end of ErrorMessage has a similar gap: whatever the lookup returns goes straight into Regex.Unescape, and if that text is empty or malformed, neither the blank dialog nor the exception says which key was responsible.

I want the diagnostics here because this is the only point where the enum value, the chosen key and the text are all known. A caller receives just the finished string and cannot tell a fallback from a deliberate choice. Throwing on an unlisted value would be louder, but it would replace a usable error dialog with a second failure, so the fallbacks stay. I choose Debug.WriteLine because a missing mapping or a bad resource string is a development mistake, to be caught while running a debug build. The call is compiled out when DEBUG is not defined, so release users see no difference.

Take the cast (_6_AuthorityError)99, assuming no member has that number. Today ErrorCode returns "6" and says nothing; afterwards it still returns "6" but also writes "ErrorCode: no code for _6_AuthorityError value 99, using 6". ErrorMessage likewise still looks up ERRMSG_AUTH and reports the value. A defined member that a switch has missed prints by name instead of number, which is more useful still. _6_2_ScriptExecution keeps returning "6-2" without any output from ErrorCode. The two methods report separately on purpose, since each has its own switch and either can fall behind alone.

For the resource text there are two distinct failures. An empty string unescapes to an empty string, so no exception ever points at it; I check for it right after the lookup and name both key and value. A text ending in a lone backslash makes Regex.Unescape throw ArgumentException. I catch that, write the key and the exception's message, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. A null text, if the loader can return one, is reported by the first check and then again by the catch, because ArgumentNullException derives from ArgumentException. Two lines for that case seem harmless. Whether the loader returns null, returns empty or throws for an unknown key still has to be checked.

A test should pin down that an unlisted value still yields "6" and the same text as the ERRMSG_AUTH resource, with the value appearing in a trace listener under a debug build. It should also confirm that a listed member with a sound text writes nothing, and that a malformed text still surfaces as ArgumentException.

@@ -4,6 +4,8 @@
  * alone. Each listed member maps to its own code and resource key. Unlisted values fall back to
  * code "6" and key ERRMSG_AUTH.
  */
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace LordeLor
@@ -39,6 +41,8 @@
                 case _6_AuthorityError._6_2_ScriptExecution:
                     return "6-2";
                 default:
+                    // The dialog only shows the generic code, so leave a trace of the real value.
+                    Debug.WriteLine($"ErrorCode: no code for _6_AuthorityError value {code}, using 6");
                     return "6";
             }
         }
@@ -87,13 +91,29 @@
                     break;
                 default:
                     key = "ERRMSG_AUTH";
+                    // This switch is separate from the one in ErrorCode, so it reports its own gaps.
+                    Debug.WriteLine($"ErrorMessage: no key for _6_AuthorityError value {code}, using {key}");
                     break;
             }
             // The resource lookup happens once, after the switch has chosen the key.
             string message = ResourceLoader.GetString(key);
-            // Regex.Unescape turns escape sequences in the stored text, such as \n, into real
-            // characters for the dialog.
-            return Regex.Unescape(message);
+            if (string.IsNullOrEmpty(message))
+            {
+                // An empty text would otherwise only show up as a blank dialog.
+                Debug.WriteLine($"ErrorMessage: resource {key} for {code} has no text");
+            }
+            try
+            {
+                // Regex.Unescape turns escape sequences in the stored text, such as \n, into real
+                // characters for the dialog.
+                return Regex.Unescape(message);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception does not say which resource is malformed, so name the key here.
+                Debug.WriteLine($"ErrorMessage: resource {key} for {code} cannot be unescaped: {ex.Message}");
+                throw;
+            }
         }
     }
 }
